When a player claims a phone bill, the code works out which carrier was chosen three separate times: once to find the stored number, once to open number verification, and once to confirm the claim. The three decisions must agree, yet nothing ties them together, so adding or changing a carrier means matching edits in each and a missed one fails silently. Please have the carrier decided in one place. Players should see no difference: the same box opens with the same number for every carrier, and an unknown gift type still opens nothing.

The present code picks the stored number for the chosen carrier with a chain of three string comparisons on item.type and puts it in numberKey. If that number is empty, a second chain with the same three comparisons decides which TelecomType goes to Box_PhoneNumVerification. If it is not empty, a third chain compares again and passes item to Box_ConfirmClaimBills, together with a number read afresh from GlobalVariables.User. So one question, which carrier this is, gets asked and answered up to two times per tap and is written out three times.

The cost lies in keeping the three in step. Suppose a fourth carrier is added to the first chain only. With no number stored, the second chain matches nothing and the method returns without a box. With a number stored, the third chain matches nothing and the method simply ends. Either way the player taps and nothing happens, with no error to point at the cause. The third chain also opens by testing type while its other branches test item.type. The two probably hold the same string, but a reader has to go and check that before trusting it.

Only two things really differ between carriers here: the stored number and the TelecomType value. Everything after that is the same call with different arguments. So I let the first chain settle both, putting the enum value in a local next to numberKey. The verification branch then becomes a single Show call with that value and false, and the confirmation becomes a single Show call with item and numberKey. The comment saying that the same checked number is passed on becomes true by construction instead of by careful repetition.

I considered having each carrier button hand over its number and telecom value directly, which would remove the string comparisons altogether. That spreads the change into the handlers and still leaves the gift type string needed for the item, so it buys little for three carriers. A lookup table keyed by type is another option, but the number lives in the user's data and may change after verification, so a table would have to hold accessors rather than values. Extending the chain that already exists is the smallest step that removes the duplication.

The unknown type needs care. Today numberKey starts as an empty string, an unrecognised type leaves it that way, the empty check succeeds, the inner chain matches nothing, and the method returns. Once the verification call is unconditional inside that check, the same path would open verification for some arbitrary carrier. I therefore end the chain with an else that returns at once. I also leave both locals without initial values, so the compiler rejects any future branch that sets one and forgets the other. The comment above the declarations has to change too, since an unknown type no longer travels down to the later return.

Take the last carrier in the chain with "0912345" stored. At present numberKey becomes "0912345", the empty check fails, and the third chain reads the same field again and passes it with item to the confirmation box. Under the new lines numberKey is again "0912345" and goes straight to that box. With an empty or null number, the present code runs through the second chain to that carrier's TelecomType value and shows verification with false; the new code shows verification with the same value, already chosen, and the same false.

One small difference is that the number is now read from GlobalVariables.User once instead of twice when a claim goes ahead. Nothing between the two reads alters it, so the result is the same provided those members are plain stored values, which is probably so. Signatures stay as they are, and no other file should need to change.

A test should pin down seven cases: each of the three carriers with a number stored and without one, checking which box opens and with which arguments, and one unrecognised type, checking that neither box opens. The without-a-number cases matter most, because a wrong TelecomType there would send the player to verify a number for a different carrier.

@@ -77,52 +77,38 @@
         {
            item.icon_type = IconType.ooredoo_1000;
         }
-        // Holds the stored number for the chosen carrier. An unknown type leaves it empty and
-        // reaches the return below with no box shown.
-        string numberKey = string.Empty;
+        // The stored number and telecom of the chosen carrier are settled here once, for both
+        // boxes below. An unknown type returns with no box shown.
+        string numberKey;
+        TelecomType telecom;
         if(item.type == "ph_bill_ooredoo")
         {
            numberKey = GlobalVariables.User.ph_ooredoo;
+           telecom = TelecomType.Ooredoo;
         }
         else if(item.type == "ph_bill_belverex")
         {
             numberKey = GlobalVariables.User.ph_belverex;
+            telecom = TelecomType.Belverex;
         }
         else if(item.type == "ph_bill_mpt")
         {
            numberKey = GlobalVariables.User.ph_mpt;
+           telecom = TelecomType.MPT;
+        }
+        else
+        {
+            return;
         }
         // Without a stored number, the verification box opens for that carrier instead, and no
         // claim is confirmed on this tap.
         if(string.IsNullOrEmpty(numberKey))
         {
-            if(item.type == "ph_bill_ooredoo")
-            {
-                Box_PhoneNumVerification.instance.Show(TelecomType.Ooredoo,false);
-            }
-            else if(item.type == "ph_bill_belverex")
-            {
-                Box_PhoneNumVerification.instance.Show(TelecomType.Belverex,false);
-            }
-            else if(item.type == "ph_bill_mpt")
-            {
-                Box_PhoneNumVerification.instance.Show(TelecomType.MPT,false);
-            }
+            Box_PhoneNumVerification.instance.Show(telecom,false);
             return;
         }
         // Passes the same stored number that was checked above.
-        if(type == "ph_bill_ooredoo")
-        {
-            Box_ConfirmClaimBills.instance.Show(item,GlobalVariables.User.ph_ooredoo);
-        }
-        else if(item.type == "ph_bill_belverex")
-        {
-            Box_ConfirmClaimBills.instance.Show(item,GlobalVariables.User.ph_belverex);
-        }
-        else if(item.type == "ph_bill_mpt")
-        {
-            Box_ConfirmClaimBills.instance.Show(item,GlobalVariables.User.ph_mpt);
-        }
+        Box_ConfirmClaimBills.instance.Show(item,numberKey);
     }
 
 }
